The sampling and closest-point tests only check one side of each boundary. The segmenter is tested on the second curve only, never on the curve that starts the spline or where two curves meet. The segment projection is tested only for a point past the end of an axis-aligned segment. Cover the start side, the shared anchor, and a diagonal or 3D segment, so a regression there cannot slip through.

Today the segmenter test samples curve 1 of the two-curve spline. It asks for points 1 apart and expects x values 3, 4, 5 and 6. With a length of 10 it expects a single point. Nothing samples curve 0, so an off-by-one in how the segmenter finds the first anchor of a curve would go unnoticed, because index 0 is the one curve whose start is not shared with an earlier curve. Nothing checks that the two curves agree on the anchor at x 3 either. The projection test has a similar gap. (1,5) lands inside the segment from zero to (4,0,0), and (9,1) is clamped to the end at (4,0,0). A clamp that only handled the upper bound, or a projection that only worked along x, would pass both.

I want sharper cases, not new helpers, so I am adding assertions rather than reshaping the existing ones. For the segmenter I stay inside the existing test and reuse the spline it already built. For curve 0 with a length of 1, x should come out as 0, 1, 2 and 3, rounded to three decimals in the same way as the curve 1 check. The last sample of curve 0 and the first sample of curve 1 should both sit on the shared anchor. I compare those two with Unity's Vector3 ==, as the file already does for the square-root case, because both are computed samples and exact float equality would be fragile. I deliberately do not assert any fixed value for y or z. The test only pins down the x spacing and the anchor at index 3, so assuming the other control points lie on the axis would be a guess.

The projection cases go in a separate fact so that each failure names its own case. A point before the start, (-3,2,0), should clamp to zero. A point above the middle, (3,0,0), lies on the segment and should come back unchanged. Both stay on the x axis, where exact equality is safe, matching the existing asserts. For a diagonal I use the segment from zero to (2,2,0) and the point (2,0,0). The dot product is 4 and the squared length is 8, so t is 0.5 and the answer is (1,1,0). For a segment along z, from zero to (0,0,4), the point (1,1,2) should project to (0,0,2). Depending on whether ClosestPointOnSegment normalises the direction, these two can pick up rounding, so I compare them with == rather than Assert.Equal.

I avoid a degenerate segment where both ends coincide. Its result depends on how the helper guards against a zero length, and the current tests give no hint of the intended behaviour, so pinning it down would invent a contract.

No existing check is loosened. The curve 1 assertions and the single point for length 10 stay exactly as they are, and the new fact builds only its own vectors, so no state is shared.

@@ -82,6 +82,13 @@
         List<Vector3> points = SplineSegmenter.GetCurvePoints(spline, 1, 1f);
         Assert.Equal(new[] { 3f, 4, 5, 6 }, points.Select(p => Mathf.Round(p.x * 1000) / 1000));
         Assert.Single(SplineSegmenter.GetCurvePoints(spline, 1, 10f));
+
+        // Curve 0 starts the spline, so its samples begin on the very first anchor at x 0 and
+        // end on the anchor at x 3 that it shares with curve 1. Both curves must agree on that
+        // shared anchor. Unity's Vector3 == tolerates rounding in the two computed samples.
+        List<Vector3> firstCurve = SplineSegmenter.GetCurvePoints(spline, 0, 1f);
+        Assert.Equal(new[] { 0f, 1, 2, 3 }, firstCurve.Select(p => Mathf.Round(p.x * 1000) / 1000));
+        Assert.True(firstCurve.Last() == points.First());
     }
 
     [Fact]
@@ -91,6 +98,20 @@
         // segment and is clamped to (4,0).
         Assert.Equal(new Vector3(1, 0, 0), VectorHelper.ClosestPointOnSegment(new Vector3(1, 5, 0), Vector3.zero, new Vector3(4, 0, 0)));
         Assert.Equal(new Vector3(4, 0, 0), VectorHelper.ClosestPointOnSegment(new Vector3(9, 1, 0), Vector3.zero, new Vector3(4, 0, 0)));
+    }
+
+    [Fact]
+    public void VectorHelperClampsAtTheStartAndProjectsOffAxis()
+    {
+        // (-3,2) lies before the start of the segment and is clamped to zero. (3,0) already lies
+        // on the segment and comes back unchanged.
+        Assert.Equal(Vector3.zero, VectorHelper.ClosestPointOnSegment(new Vector3(-3, 2, 0), Vector3.zero, new Vector3(4, 0, 0)));
+        Assert.Equal(new Vector3(3, 0, 0), VectorHelper.ClosestPointOnSegment(new Vector3(3, 0, 0), Vector3.zero, new Vector3(4, 0, 0)));
+
+        // (2,0) projects onto the diagonal from zero to (2,2) halfway along, at (1,1). (1,1,2)
+        // projects onto the z axis segment at (0,0,2). Unity's Vector3 == tolerates rounding.
+        Assert.True(new Vector3(1, 1, 0) == VectorHelper.ClosestPointOnSegment(new Vector3(2, 0, 0), Vector3.zero, new Vector3(2, 2, 0)));
+        Assert.True(new Vector3(0, 0, 2) == VectorHelper.ClosestPointOnSegment(new Vector3(1, 1, 2), Vector3.zero, new Vector3(0, 0, 4)));
     }
 
     [Fact]
